The trading window repeats the same small pieces of state logic in several places. The "am I at a service station" lookup is written out twice, once for the nearby-player request and once for the invite click. The "is the window built and showing" test is written out three times. The 3-second poll interval is typed as a literal in two places. If any of these rules changes, every copy has to change the same way, and they can easily drift apart. Each rule should live in one place, and what the window does, including its messages, timing and invites, should stay exactly as it is.

The window has three small rules that it applies again and again: how it finds the current service station, how it decides the window is visible, and how far ahead the next poll is scheduled. Each of them is written inline wherever it is needed. None of the copies is wrong today, but they are copies. The point of this change is to give each rule a single home and point every caller at it, without changing anything a caller or a player could observe.

Start with the station lookup. RequestNearbyPlayers and OnTradeClicked both open with the same three steps. They read InventoryManager.Instance into a local, test it for null, and test CurrentServiceProviderId with string.IsNullOrEmpty. After the guard, each method reads CurrentServiceProviderId a second time to pass it to TradeClient, either to RequestNearbyPlayers or to SendTradeInvite. So the property is read once to validate it and once more to use it. The guard's failure branch differs between the two methods: one shows "trading.status.move_station" and empties the list, the other shows "trading.status.not_at_station" and simply returns. Only the lookup itself is shared.

That split points to the shape of the helper. The shared part is "give me the current station id, or tell me there is none". The per-caller part is what to do when there is none. A TryGetCurrentStationId(out string stationId) method fits this exactly. It reads InventoryManager.Instance, sets stationId to the provider id, or to null when the inventory is missing, and returns whether the id is non-empty. Each caller keeps its own failure message and its own cleanup. I considered a helper that also sets the status on failure, but the two messages are different keys and only one of the callers clears _allPlayers. Folding those in would mean passing the message and a flag, which is more machinery than the duplication it removes. The helper can be static because it touches no instance state.

Using the out value has a small benefit. The id that passed validation is the same id sent to the server, instead of a second read of the property a few statements later. Between the check and the send in OnTradeClicked, the only calls are the pending-set update, RefreshPlayerList and SetStatus, and none of those plausibly changes the station. In practice the value is the same. The difference is that the code now says so directly. The existing comment about checking the station again at click time stays true, because the click still performs its own lookup when it runs.

Some concrete cases. If InventoryManager.Instance is null, the present code takes the guard branch because of the null test. The helper sets stationId to null, IsNullOrEmpty(null) is true, it returns false, and the caller takes the same branch with the same message. If the instance exists but CurrentServiceProviderId is "", the present code fails IsNullOrEmpty and the helper returns false for the same reason. If the id is "station_7", both versions pass, and TradeClient receives "station_7" in both. The null comparison keeps the == null form the file already uses, so if InventoryManager turns out to be a Unity object, a destroyed instance is still treated as missing, just as before.

The visibility test is the second duplication. Update bails out on _windowRoot == null || !_windowRoot.activeSelf. OnInviteDenied changes the status only when _windowRoot != null && _windowRoot.activeSelf. ClearPendingInvitesIfOpen spells out the same conjunction through instance._windowRoot. All three ask one question: has CreateUI built the panel, and is it active right now? A private IsWindowVisible property that returns exactly that conjunction replaces all three. Update tests its negation, which by De Morgan is the original disjunction. The other two use it directly. Because the static method already holds the instance in a local, instance.IsWindowVisible reads the private property legally from inside the class.

I want to be careful that ClearPendingInvitesIfOpen still never creates the window. It returns early on !IsCreated and then reads the _instance field, not the Instance property. I keep both of those as they are. The new property is an instance member that reads fields and has no side effects, so it cannot trigger the lazy creation. The tests rely on IsCreated to decide whether to destroy an existing object before calling Show, and TradeSessionUI calls ClearPendingInvitesIfOpen. Neither is affected.

The third duplication is the refresh interval. Update sets _nextRefreshTime = Time.unscaledTime + 3.0f before calling RequestNearbyPlayers. OpenWindow sets the same expression after its own request. I introduce a RefreshIntervalSeconds constant of 3.0f and a ScheduleNextRefresh method that performs the assignment. Both call sites then call the method, and each keeps its position relative to the request. Order matters. In Update, scheduling first means an exception inside RequestNearbyPlayers would not leave the timer stuck in the past. In OpenWindow, scheduling after the open-time request is what stops Update from sending a second request on the very next frame. The comments at both sites describe that order, so they stay unchanged.

A worked timing example shows nothing moves. Say the window opens at unscaled time 5.0. OpenWindow sends a request and sets _nextRefreshTime to 8.0, both before and after the change. Frames keep coming, and the first one at or past 8.0 lands at, say, 8.02. Update sees 8.02 >= 8.0, sets the next time to 11.02, and sends a request. The old literal produces exactly the same values. The existing example comment in Update, where a check at 10.2 schedules 13.2, stays accurate because the constant is 3.0f. The file's header comment still says every 3 seconds, which remains true.

I also considered a shared helper for the "clear pending invites, then rebuild the rows" pair. It appears in OnInviteDenied and ClearPendingInvitesIfOpen, but the two disagree. The denial handler always rebuilds, even while hidden. The static method rebuilds only when the window is visible. CloseWindow clears without rebuilding at all. Merging them would either change when rows are rebuilt or need a parameter that just restates the difference. That pair stays as it is. Similarly, the layout setup code in CreateUI and CreatePlayerRow has some repetition, but it is a different concern from the state rules and belongs in its own change.

Nothing outside the class changes. Show, Hide, IsCreated, Instance, OpenWindow, CloseWindow and ClearPendingInvitesIfOpen keep their signatures and behaviour. The new members are all private: the constant, the property, and the two methods. The localization keys, the status texts, the order of SetStatus calls and the messages sent through TradeClient are untouched. That includes the early "trading.status.sent" status before SendTradeInvite and the "{count}" and "{playerName}" substitutions elsewhere.

Edge cases worth thinking through. Before CreateUI has run, _windowRoot is null, so IsWindowVisible is false. Update returns immediately, and OnInviteDenied rebuilds nothing visible (RefreshPlayerList already returns when _listContent is null) and leaves the status alone, as before. If CreateUI fails partway, _windowRoot may be set while _isInitialized is false. In that case OpenWindow still activates whatever root exists, and IsWindowVisible reports it as visible, exactly as the inline checks did. The static helper must not throw when InventoryManager.Instance is null, which the conditional assignment handles.

For tests, I would pin a few things. Show with no station should set the move_station status, send no nearby request, and leave the list empty. A trade click with no station should set not_at_station and send no invite. A click at a station should send the invite with the same id that passed the check, and disable the row's button. After Show, the next poll should be scheduled three seconds of unscaled time later. ClearPendingInvitesIfOpen should leave IsCreated false when nothing exists. A denial arriving while the window is hidden should not touch the status text. These cover each rule that now has one home, so any future edit to the helpers is caught in every place that uses them.

@@ -80,9 +80,20 @@
         private bool _isInitialized;
         private bool _subscribed;
         /// <summary>
+        /// Seconds of unscaled time between nearby-player requests while the window is visible.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 3.0f;
+
+        /// <summary>
         /// Compared with Time.unscaledTime, so polling keeps going when timeScale is 0.
         /// </summary>
         private float _nextRefreshTime;
+
+        /// <summary>
+        /// True only when the window has been built and is currently shown. Polling, denial status
+        /// messages and the refresh in ClearPendingInvitesIfOpen all depend on it.
+        /// </summary>
+        private bool IsWindowVisible => _windowRoot != null && _windowRoot.activeSelf;
 
         private void Awake()
         {
@@ -99,14 +110,14 @@
         private void Update()
         {
             // Polling stops while the window is hidden or not yet built.
-            if (_windowRoot == null || !_windowRoot.activeSelf)
+            if (!IsWindowVisible)
                 return;
 
             if (Time.unscaledTime >= _nextRefreshTime)
             {
                 // The next refresh is scheduled before the request goes out; a check at t = 10.2
                 // schedules the next one for t = 13.2.
-                _nextRefreshTime = Time.unscaledTime + 3.0f;
+                ScheduleNextRefresh();
                 RequestNearbyPlayers();
             }
         }
@@ -127,7 +138,15 @@
             RequestNearbyPlayers();
             // Resets the timer after the request just made, so Update doesn't send a second
             // request right away.
-            _nextRefreshTime = Time.unscaledTime + 3.0f;
+            ScheduleNextRefresh();
+        }
+
+        /// <summary>
+        /// Moves the next poll one refresh interval past the current unscaled time.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
         }
 
         public void CloseWindow()
@@ -160,12 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current service station from InventoryManager. Returns false, with a null or
+        /// empty id, when there is no inventory or the player is not at a station.
+        /// </summary>
+        private static bool TryGetCurrentStationId(out string stationId)
+        {
+            var inventory = InventoryManager.Instance;
+            stationId = inventory != null ? inventory.CurrentServiceProviderId : null;
+            return !string.IsNullOrEmpty(stationId);
+        }
+
         private void RequestNearbyPlayers()
         {
-            var inventory = InventoryManager.Instance;
             // With no current service station, no request is sent; the list is emptied and the
             // user is told to move to a station.
-            if (inventory == null || string.IsNullOrEmpty(inventory.CurrentServiceProviderId))
+            if (!TryGetCurrentStationId(out var stationId))
             {
                 SetStatus(Loc.Get("trading.status.move_station"));
                 _allPlayers.Clear();
@@ -175,7 +204,7 @@
 
             // This loading status stays until OnNearbyPlayersReceived replaces it.
             SetStatus(Loc.Get("trading.status.loading"));
-            TradeClient.Instance.RequestNearbyPlayers(inventory.CurrentServiceProviderId);
+            TradeClient.Instance.RequestNearbyPlayers(stationId);
         }
 
         private void OnNearbyPlayersReceived(List<TradePlayerDto> players, string error)
@@ -310,10 +339,9 @@
 
         private void OnTradeClicked(int targetPlayerId)
         {
-            var inventory = InventoryManager.Instance;
             // The station is checked again at click time, since the player may have left it after
             // the list was built.
-            if (inventory == null || string.IsNullOrEmpty(inventory.CurrentServiceProviderId))
+            if (!TryGetCurrentStationId(out var stationId))
             {
                 SetStatus(Loc.Get("trading.status.not_at_station"));
                 return;
@@ -332,7 +360,8 @@
             RefreshPlayerList();
             SetStatus(Loc.Get("trading.status.sent"));
 
-            TradeClient.Instance.SendTradeInvite(inventory.CurrentServiceProviderId, targetPlayerId);
+            // The invite goes out with the same station id that passed the check above.
+            TradeClient.Instance.SendTradeInvite(stationId, targetPlayerId);
         }
 
         private void OnInviteDenied(TradeInviteDeniedNotify notify)
@@ -343,7 +372,7 @@
 
             // The rows are rebuilt even when the window is hidden, but the status only changes
             // while it is visible.
-            if (_windowRoot != null && _windowRoot.activeSelf)
+            if (IsWindowVisible)
             {
                 // A message from the server is preferred. Otherwise the localized text has
                 // "{playerName}" replaced with the target's name.
@@ -365,7 +394,7 @@
             // Reads the field directly, so this static call never creates the window.
             var instance = TradingUI._instance; // bypass null creation
             instance._pendingInviteTargets.Clear();
-            if (instance._windowRoot != null && instance._windowRoot.activeSelf)
+            if (instance.IsWindowVisible)
                 instance.RefreshPlayerList();
         }
 
